When the duplicate check on the PDO mappings fails, the caller only gets true, and the repeated object indexes go nowhere but the log. Callers should be able to obtain those indexes together with the result, so a configuration screen can tell the user which objects to fix. Existing calls must behave as before.

IsRepeatedPdo looks at the mappings 0x1601, 0x1603, 0x1613 and 0x1643 and answers with a bool. For a mapping with duplicates, repeatedList already holds the offending object indexes, but they are only joined into the "All Repeated FieldMapping" log message before repeated becomes true. After that the detail is lost, so a caller that wants to explain the refusal would have to repeat the grouping itself or read the log.

I add an overload with an out list and let the one-argument form call it and discard the list. That keeps one implementation of the check, and the existing signature, result and log message stay as they are. Changing the return type to a list would break anyone who uses the bool. Storing the last result on the object would be worse, since PdoParams is a serializable list and should not carry leftovers of a query. The index argument has no influence on the result today; I keep it in the new form so the two match, and say so in its documentation rather than quietly giving it a meaning.

The out list is created first thing in the method, so it is a list, never null, whichever way the method returns. The same object can be doubled in more than one checked mapping, so I merge with Union, which keeps first-seen order and lists each index once. The list does not say which mapping an index came from; the log message does not either, and a user mainly needs the object.

Take 0x1601 with 0x6040 mapped twice: today the caller gets true and nothing more; with the overload it gets true and a list holding "0x6040". If 0x1603 also repeats 0x6040 and 0x607A, the list is "0x6040", "0x607A", assuming 0x1601 comes first. Without duplicates the result is false and the list is empty. A test should pin down these three cases, plus a collection with none of the four mappings, and check that both forms return the same bool.

@@ -118,6 +118,18 @@
         /// <returns>如果判断出是非法，重复指定，则true</returns>
         public bool IsRepeatedPdo(string index)
         {
+            List<string> repeatedObjects;
+            return IsRepeatedPdo(index, out repeatedObjects);
+        }
+        /// <summary>
+        /// 判断是否重复了，并返回重复的对象索引 只有指定0x1601/0x1603/0x1613/0x1643才会判断
+        /// </summary>
+        /// <param name="index">指定的Pdo index，目前不影响判断结果</param>
+        /// <param name="repeatedObjects">重复的对象索引，例如0x6040，每个只出现一次；没有重复时为空列表</param>
+        /// <returns>如果判断出是非法，重复指定，则true</returns>
+        public bool IsRepeatedPdo(string index, out List<string> repeatedObjects)
+        {
+            repeatedObjects = new List<string>();
             //因为sdo设置单个对象字典位长度相同
             var m = from p in this where PdoExd.GetPdoIndex(p.index) == 0x1601 || PdoExd.GetPdoIndex(p.index) == 0x1603 || PdoExd.GetPdoIndex(p.index) == 0x1613 || PdoExd.GetPdoIndex(p.index) == 0x1643 select p;
             var arry = (from a in m select a.Objects).ToArray();
@@ -143,6 +155,8 @@
                 if (repeatedList.Count > 0)
                 {//只有重复的字符串存在才会发送
                     Log.info("All Repeated FieldMapping : {0}", string.Join(",", repeatedList.ToArray()));
+                    // An object repeated in several mappings is listed only once.
+                    repeatedObjects = repeatedObjects.Union(repeatedList).ToList();
                     repeated = true;
                 }
             }
